A solution can only drop its items one at a time, by item or by name. Anyone who wants to remove every item meeting some condition has to write the loop themselves, and must take care not to delete while still reading the item collection. Let callers remove all matching items in one call and learn how many went. Existing implementations of the contract must keep compiling unchanged.

The contract's deletion works on one item per call: DeleteSolutionItem(string name) takes a single name and answers with a bool. VsSolution implements that member and a second overload that takes an ISolutionItem. To clear out a group of items, a caller has to go through SolutionItems, decide which ones qualify, delete each and keep a tally. The obvious way to write that is a foreach over SolutionItems with a delete in the body, and that is fragile. If the sequence is backed by a live collection, which I would have to check in VsSolution, changing it during enumeration probably throws or skips entries.

The direct route would be a new member on ISolution, but VsSolution implements the interface and would stop compiling until it gained the method, as would any other implementer. The operation needs nothing beyond what the contract already offers, namely the item sequence and the single-item delete. So I put it in an extension method, DeleteSolutionItems, in a static class next to the interface and in the same namespace. Code that can already name ISolution through that namespace picks it up without further imports, and every implementation gets it free. I take a predicate rather than a list of names because a name is only one possible criterion, and the caller knows which properties of its items matter.

The order of work is the important part. The method filters with Where and calls ToList before the first deletion, so the enumeration of SolutionItems is finished when anything starts to change. It also means that a predicate that throws does so before any item has been removed. Each selected item then goes through DeleteSolutionItem, so whatever an implementation does for a single removal still happens. The result counts only the calls that return true. A null predicate is rejected by Where itself with an ArgumentNullException, so I add no check of my own.

Take a solution holding items A, B and C, where A and C should go. With the present contract the caller makes two separate delete calls and gets two bools to add up; DeleteSolutionItem("A") deals with A alone. With the new method, a predicate accepting A and C leads to exactly two delete calls and a result of 2. If the implementation returns false for C, the result is 1. If nothing matches, no delete call is made and the result is 0.

The existing remark about calling SubmitChanges() on the context applies equally here, since the method only forwards to the single delete, so I repeat it in the documentation. A test should use a fake ISolution backed by a plain List, where deleting inside a live foreach would fail, and pin down the count, the untouched B, the false return for one item and the empty match. It should also check that a throwing predicate leaves all three items in place.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telerik.OpenAccess.Extensibility.Contracts
 {
@@ -63,4 +65,36 @@
         /// </remarks>
         bool DeleteSolutionItem(string name);
     }
+
+    /// <summary>
+    /// Provides operations on the items of an <see cref="ISolution"/> that work with any implementation of the contract.
+    /// </summary>
+    public static class SolutionItemsExtensions
+    {
+        /// <summary>
+        /// Deletes all solution items that satisfy a condition from the solution.
+        /// </summary>
+        /// <param name="solution">The solution to delete the items from.</param>
+        /// <param name="predicate">The condition that selects the solution items to be deleted.</param>
+        /// <returns>The number of items for which the solution reported a successful deletion.</returns>
+        /// <remarks>
+        /// Be sure to SubmitChanges() on the context that the project file items were created for.
+        /// </remarks>
+        public static int DeleteSolutionItems(this ISolution solution, Func<ISolutionItem, bool> predicate)
+        {
+            // Select everything first, so that the items are not enumerated while they are being deleted.
+            List<ISolutionItem> itemsToDelete = solution.SolutionItems.Where(predicate).ToList();
+
+            int deletedCount = 0;
+            foreach (ISolutionItem solutionItem in itemsToDelete)
+            {
+                if (solution.DeleteSolutionItem(solutionItem))
+                {
+                    deletedCount++;
+                }
+            }
+
+            return deletedCount;
+        }
+    }
 }
